The player units map and the player buildings map go stale when the player loses everything. Once no qualifying unit, citizen or building is left, the system stops updating, so both maps keep whatever the last update wrote. Any system that searches them can still find entities that are dead or destroyed. Each map should be empty by the next simulation update after its last entity is gone, even if nothing else of the player remains. A map that is already empty and has nothing to hold should not be rewritten every frame. It is fine for the maps to be initialized before any player entity exists.

The fault is in the condition for updating, not in the populate calls. OnCreateSimulation ends with a RequireForUpdate on a query built from both the units and the buildings descriptions. That query matches an entity fitting either one, so the system updates only while at least one player unit or building exists. This looks like a harmless saving, but the maps are only ever rewritten inside that update, so the moment they most need rewriting is the moment the system goes quiet.

Take a player with one unit and no buildings. While the unit lives, the combined query holds one entity, the update runs and the units map gets its entry. When the unit dies it drops out of the query, the query holds zero entities, and the update does not run. The units map still has the entry of the dead unit, and it stays there until some new unit or building appears. Readers of the map, probably targeting and search code, would be offered an entity that no longer counts.

The same hole does not show when only one kind vanishes. With zero units and two buildings the combined query still matches, the update runs, and the units populate routine is called against an empty query. That matters for the fix: the present code already calls each routine with nothing to put in, whenever only the other kind exists. So a rewrite over an empty query is an ordinary call here, and I can use it to empty a map rather than look for a separate way to clear one.

The simplest repair is to drop the requirement on player entities and leave the rest alone. The two RequireSingletonForUpdate calls stay, so the system still runs only with GameRunningSingleton and CurrentSettingsSingleton present. On its own, though, that would schedule two populate jobs every frame for a player who has nothing, which is the waste the old requirement was presumably there to avoid. I want the one extra rewrite and then silence.

So I keep one boolean per map saying whether it may still hold entries, and ShouldPopulate decides from that and the query. If the query has entities, the map is rewritten and the flag stays true. If the query is empty but the flag is true, the map is rewritten once and the flag drops to false. If both are negative, nothing is scheduled. I use IsEmptyIgnoreFilter for the query, since the question is purely whether any matching entity exists and no job has to finish to answer it.

Running the first example through this: on the update after the unit dies, the units query is empty and _unitsMapMayHoldEntries is true, so the units map is populated from nothing and the flag becomes false. On the following update both are false and the units map is left alone. With zero units and two buildings, the units map gets one pass after the system starts and is then skipped, while the buildings map is rewritten every update as it is today.

Keeping the requirement and clearing the maps when the system stops is the other route I consider. It would hook a second rewrite path into the moment of stopping, where scheduling jobs and registering their handles is more delicate than in a normal update. It would also run when the game merely stops running, which is a different situation. A check in the regular update keeps a single path for writing the maps.

Deciding per map means the dependency handling has to be per map too. At present both write dependencies are taken up front and one final handle is registered for both singletons. If the units map is skipped, it should neither be waited on nor be given a new writer, so I split the work into PopulateUnitsMap and PopulateBuildingsMap. Each takes the write dependency of its own singleton, schedules its routine and registers the result for that singleton only.

That split has one side effect on readers: the handle registered for the units map no longer includes the buildings job, since it is registered before that job is scheduled. This is still correct, because a reader of the units map only needs the units rewrite finished. The buildings job keeps chaining after the units job through Dependency, so the order between the two is unchanged, and the system's own Dependency still covers everything it schedules.

The flags start out as true in OnStartRunning, right after both LazyInitialize calls. That guarantees each map one pass whenever the system starts or resumes, so entities that vanish while the system is stopped are cleaned out as well. It also matches the present start, where both maps are populated on the first update whichever kind exists. What does move is the timing of initialization: it now happens as soon as the two singletons are there, possibly before any player entity. LazyInitialize probably needs only the settings, but that still has to be checked.

A skipped update still advances LastSystemVersion, so I think through whether a later arrival could be missed. A unit created after a skipped update carries a change version newer than that update, so the comparison in the populate routine should still see it. The opposite case deserves a look: if a routine returns early when it finds no changed chunks, it must not do so when the query has just become empty. Today's case of buildings without units already depends on this, but the fix now leans on it for both maps.

A test should create one unit and no building, update, check that the units map finds it, then remove the unit, update again and check that the search returns nothing. The same test with a single building covers the other map. A third should add a unit after several updates with no player entities and check that it is found on the next update, which pins down the skipping. Beyond that, the header comment describes an update that always writes both singletons, so it has to be reworded to match.

@@ -2,9 +2,11 @@
  * Keeps two shared spatial search maps up to date each simulation frame: one of player units and
  * citizens, one of player buildings. OnCreateSimulation builds the two entity queries, wraps each
  * in SpatialMapUtilityData and creates a singleton for each map. OnStartRunning initializes both
- * maps at a fixed resolution. Each update takes the write dependency of both singletons, schedules
- * the populate jobs on it, and registers the resulting handle back so other systems reading the
- * maps wait for it. OnDestroy releases the singletons and the utility data.
+ * maps at a fixed resolution. Each update rewrites a map while entities qualify for it, and once
+ * more after the last of them is gone, so that no stale entry stays behind. A rewrite takes the
+ * write dependency of the map's singleton, schedules the populate job on it, and registers the
+ * resulting handle back so other systems reading the map wait for it. OnDestroy releases the
+ * singletons and the utility data.
  */
 using Components.SingletonComponents;
 using Unity.Entities;
@@ -32,6 +34,13 @@
         /// </summary>
         private SpatialMapUtilityData _playerUnitsMapUtility;
         private SpatialMapUtilityData _playerBuildingsMapUtility;
+
+        /// <summary>
+        /// True while the matching map may contain entries from an earlier populate. An empty query
+        /// then still needs one more populate to take them out.
+        /// </summary>
+        private bool _unitsMapMayHoldEntries;
+        private bool _buildingsMapMayHoldEntries;
 
         [Attributes.ExcludeFromDocs]
         protected override void OnCreateSimulation()
@@ -92,10 +101,8 @@
 
             RequireSingletonForUpdate<Components.SingletonComponents.GameRunningSingleton>();
             RequireSingletonForUpdate<Components.SingletonComponents.CurrentSettingsSingleton>();
-            // A query built from two descriptions matches entities that fit either one. Together
-            // with the two singletons, the system therefore updates only while at least one player
-            // unit or player building exists.
-            RequireForUpdate(GetEntityQuery(playerUnitsQueryDesc, playerBuildingsQueryDesc));
+            // Player units and buildings are deliberately not required. The system has to update
+            // once more after the last of them is gone, or the maps would keep their entries.
         }
 
         [Attributes.ExcludeFromDocs]
@@ -108,6 +115,11 @@
 
             GetSingleton<PlayerUnitsSpatialMapSingleton>().Container.LazyInitialize(this, SEARCH_RESOLUTION);
             GetSingleton<PlayerBuildingsSpatialMapSingleton>().Container.LazyInitialize(this, SEARCH_RESOLUTION);
+
+            // Entities may have vanished while the system was stopped, so each map gets at least
+            // one populate after every start.
+            _unitsMapMayHoldEntries = true;
+            _buildingsMapMayHoldEntries = true;
         }
 
         [Attributes.ExcludeFromDocs]
@@ -131,23 +143,51 @@
             if (!HasSingleton<PlayerUnitsSpatialMapSingleton>())
                 return;
 
-            var _enemyUnitsSearchMap = SharedNativeContainersUtility.GetContainer<SpatialSearchMap, PlayerUnitsSpatialMapSingleton>(this);
-            var _enemyBuildingsSearchMap = SharedNativeContainersUtility.GetContainer<SpatialSearchMap, PlayerBuildingsSpatialMapSingleton>(this);
+            if (ShouldPopulate(_playerUnitsQuery, ref _unitsMapMayHoldEntries))
+                PopulateUnitsMap();
 
-            // Chains onto jobs already registered against each map, so rewriting a map cannot
+            if (ShouldPopulate(_playerBuildingsQuery, ref _buildingsMapMayHoldEntries))
+                PopulateBuildingsMap();
+        }
+
+        /// <summary>
+        /// True while the query has entities, and once more after it has become empty, because only
+        /// that extra populate takes the old entries out of the map.
+        /// </summary>
+        private static bool ShouldPopulate(EntityQuery query, ref bool mapMayHoldEntries)
+        {
+            var hasEntities = !query.IsEmptyIgnoreFilter;
+            var shouldPopulate = hasEntities || mapMayHoldEntries;
+
+            mapMayHoldEntries = hasEntities;
+            return shouldPopulate;
+        }
+
+        private void PopulateUnitsMap()
+        {
+            var searchMap = SharedNativeContainersUtility.GetContainer<SpatialSearchMap, PlayerUnitsSpatialMapSingleton>(this);
+
+            // Chains onto jobs already registered against this map, so rewriting it cannot
             // overlap with a job still reading it.
             Dependency = SharedNativeContainersUtility.GetWriteDependency<PlayerUnitsSpatialMapSingleton>(this, Dependency);
+
+            // LastSystemVersion is passed so that the populate call can compare against the
+            // version from this system's previous update.
+            Dependency = searchMap.PopulateSpatialMapDeferredPointParallel(this, Dependency, LastSystemVersion, _playerUnitsMapUtility);
+
+            // Later readers of this singleton wait for the rewrite.
+            SharedNativeContainersUtility.AddWriteDependency<PlayerUnitsSpatialMapSingleton>(this, Dependency);
+        }
+
+        /// <summary>
+        /// Same steps as PopulateUnitsMap, but buildings go through their own populate routine.
+        /// </summary>
+        private void PopulateBuildingsMap()
+        {
+            var searchMap = SharedNativeContainersUtility.GetContainer<SpatialSearchMap, PlayerBuildingsSpatialMapSingleton>(this);
+
             Dependency = SharedNativeContainersUtility.GetWriteDependency<PlayerBuildingsSpatialMapSingleton>(this, Dependency);
-
-            // Units and buildings go through different populate routines. LastSystemVersion is
-            // passed so that each populate call can compare against the version from this system's
-            // previous update.
-            Dependency = _enemyUnitsSearchMap.PopulateSpatialMapDeferredPointParallel(this, Dependency, LastSystemVersion, _playerUnitsMapUtility);
-            Dependency = _enemyBuildingsSearchMap.PopulateSpatialMapBuildings(this, Dependency, LastSystemVersion, _playerBuildingsMapUtility);
-
-            // Registers the final handle, which covers both populate jobs, so later readers of
-            // either singleton wait for the rewrite.
-            SharedNativeContainersUtility.AddWriteDependency<PlayerUnitsSpatialMapSingleton>(this, Dependency);
+            Dependency = searchMap.PopulateSpatialMapBuildings(this, Dependency, LastSystemVersion, _playerBuildingsMapUtility);
             SharedNativeContainersUtility.AddWriteDependency<PlayerBuildingsSpatialMapSingleton>(this, Dependency);
         }
     }
